Deleting a theme entry on the server has no effect on the device. The `destroyed` handler for the theme module is empty. The layout, colours or background image that were pushed earlier stay in the home screen registry, so the device keeps showing a setting the server no longer holds.

When a theme entry is destroyed, the device should remove that setting so the home screen falls back to its own default. For the background image, the value the module reads back must go as well. Otherwise the next listing still reports the image as present.

The theme module has three handlers that appear to be driven by server changes: `created`, `updated` and `destroyed`. The first two call `Set`. `Set` maps the incoming `theme-type` through `themeMap` to a registry value name and writes that value under `HKCU\ControlPanel\Home` through a provisioning document built in code. `destroyed` has an empty body. Removing an entry on the server therefore leaves the last written value on the device. On the next reconcile `GetAllClient` would still list it, so the client and the server disagree about what exists.

The wanted feature is to take a setting off the device. Writing an empty or default value is one option, but the module has no notion of a default for any of the keys. An empty string written to a layout or colour value would probably be read by the shell as a broken setting rather than "use the default". Deleting the value is cleaner. The registry configuration service provider accepts a `noparm` element inside a characteristic, which removes the named value. The change rests on that.

The document has to target the same place `Set` writes to. That is an outer characteristic of type `Home` with an inner characteristic of type `HKCU\ControlPanel\Home`. `Set` builds that frame inline today. I don't want two copies of that frame that could drift apart, so I'll lift the frame into a private helper that returns the document and hands back the inner characteristic through an out parameter. `Set` then calls the helper and adds its parm exactly as before. The XML `Set` produces stays element for element the same: the same root, the same two characteristics with the same `keyType` attributes, and the parm appended to the inner one by `Utility.addParm`.

I considered keeping a provisioning template, the way `Get` and the wallpaper `set` load one through `Utility.GetProvisioningXml`. The comment in `Set` already explains why `Set` builds its document in code: the parm name must be the mapped theme value, which a fixed template cannot carry. The same holds for removal, so the code-built route is the right one here too.

The new public method takes the same kind of item hashtable the other methods take. It only requires `theme-type`, since there is no file to write. It asserts that key with `Hash.AssertRequiredKeys` and maps it through `themeMap` like `Set` does. It then appends a `noparm` named with the mapped value and provisions the document. The attribute on `noparm` is created with `keyName`. That is the same key `Get` uses to read the name attribute off the `parm` elements returned by the device, so the element is named the way the device names values. A small private helper appends the `noparm` element, because the background image case needs it twice.

That background case matters. `Get` does not read `BgImage` directly. When the mapped name is `BgImage`, it reads `CurBgImageName` instead. If removal deleted only `BgImage`, the value `Get` looks at would survive. `GetAllClient` would keep listing the background image, and reconcile would see the deleted entry come back. So when the mapped name is the background image, removal also emits a second `noparm` for `CurBgImageName`. To keep the two names from being spelled separately in two methods, I'll make both private constants and have `Get` use them. `Get`'s behaviour is unchanged by this.

The new method mirrors `Set`'s error handling. Everything sits in a try block. A failure is logged under a method-specific tag and the method returns false. An unmapped `theme-type` makes `themeMap[...]` return null, and the following `ToString()` throws. In `Set` that is caught and reported as false; the new method does the same. Calling it before `Initialize` has filled `themeMap` fails the same way and is handled the same way.

Unlike `Set`, the new method does not set a uid or sync code. It also does not raise an action event. `SetUniqueId` requires `keyFile`, which a removal item need not carry. Raising an "update" action for something that was just deleted would tell the server the opposite of what happened. Inventing a new action verb would change the protocol the server relies on. The removal is driven by the server in the first place, so there is nothing new to report back.

`destroyed` then simply calls the new method with the item it receives. Its return value is ignored, just as `created` and `updated` ignore `Set`'s result.

Two examples. Take an item whose `theme-type` is `colors`, passed to `destroyed`. Today nothing happens, and the colours value under `HKCU\ControlPanel\Home` stays as last written. With the change, the method looks up `themeMap["colors"]`. It builds the Home frame and adds one `noparm` whose name is that mapped value, then provisions the document. The value is gone, and `Get("colors")` finds no matching parm afterwards, so it returns null. `GetAllClient` then drops the entry.

Now take an item whose `theme-type` maps to `BgImage`. Today nothing happens. With the change, the document carries two `noparm` elements, one named `BgImage` and one named `CurBgImageName`, in that order. Both values are removed, so `Get` finds nothing under the name it actually reads.

The wallpaper path is separate and stays untouched. The wallpaper `set` loads the `XmlWallpaperSet` template, reads `keyWallpaper` and neither sets a uid nor raises an event. The viewer form that calls `theme.set(settings)` gets exactly what it gets today. `GetAllClient` still skips `keyWallpaper`, and the existing comment there remains true. `Initialize`, `Reconcile` and the state code that constructs and initializes the module are unaffected.

Tests should cover several cases. `Set` should still emit the same document as before, with the parm inside the inner `HKCU\ControlPanel\Home` characteristic. A removal item with a mapped type should yield exactly one `noparm` carrying the mapped name in the same inner characteristic. A type that maps to `BgImage` should yield the two `noparm` elements. An item without `theme-type`, or with a type missing from `themeMap`, should return false without throwing. Finally, `destroyed` should no longer be a no-op.

@@ -20,6 +20,10 @@
 		public const string keyTimeout = "timeout";
 		/// <summary>Type string for the type attribute.</summary>
 		public const string keyThemeType = "theme-type";
+		///<summary>Registry value name of the background image.</summary>
+		private const string bgImageValue = "BgImage";
+		///<summary>Registry value name Get reads for the background image.</summary>
+		private const string curBgImageValue = "CurBgImageName";
 		/// <summary>Type string for this module.</summary>
 		public const string name = "theme";		
 		///<summary></summary>
@@ -40,6 +44,8 @@
 		///<summary></summary>
 		public void destroyed(Hashtable item)
 		{
+			// Removing the setting lets the home screen fall back to its own default.
+			this.Clear(item);
 		}
 		///<summary></summary>
 		private Hashtable themeMap;
@@ -62,6 +68,17 @@
 				Logger.Log("Theme.Initialize", x);
 			}
 			return false;
+		}
+		///<summary>Builds a provisioning document whose inner characteristic targets HKCU\ControlPanel\Home.</summary>
+		private XmlDocument BuildHomeDocument(out XmlElement charSet)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlElement wapDoc = (XmlElement)document.AppendChild(document.CreateElement("wap-provisioningdoc"));
+			charSet = (XmlElement)wapDoc.AppendChild(document.CreateElement("characteristic"));
+			charSet.SetAttributeNode(document.CreateAttribute(keyType)).InnerText = "Home";
+			charSet = (XmlElement)charSet.AppendChild(document.CreateElement("characteristic"));
+			charSet.SetAttributeNode(document.CreateAttribute(keyType)).InnerText = @"HKCU\ControlPanel\Home";
+			return document;
 		}
 		///<summary></summary>
 		public void SetUniqueId(Hashtable item)
@@ -126,9 +143,9 @@
             item[keyThemeType] = themeType;
 			themeType = this.themeMap[themeType].ToString();
 			// The registry value name is swapped for the background image only for the lookup.
-			if(themeType == "BgImage")
-			{
-				themeType = "CurBgImageName";
+			if(themeType == bgImageValue)
+			{
+				themeType = curBgImageValue;
 			}
 			document = Utility.Provision(document);
 			foreach(XmlElement element in document.GetElementsByTagName("parm"))
@@ -155,14 +172,10 @@
 					throw new Exception();
 				}
 				string themeType = themeMap[item[keyThemeType].ToString()].ToString();
-				XmlDocument document = new XmlDocument();
 				// The document is built in code, not from a template, so the parm name can be the
 				// mapped theme value. The inner characteristic targets HKCU\ControlPanel\Home.
-				XmlElement wapDoc = (XmlElement)document.AppendChild(document.CreateElement("wap-provisioningdoc"));
-				XmlElement charSet = (XmlElement)wapDoc.AppendChild(document.CreateElement("characteristic"));
-				charSet.SetAttributeNode(document.CreateAttribute(keyType)).InnerText = "Home";
-				charSet = (XmlElement)charSet.AppendChild(document.CreateElement("characteristic"));
-				charSet.SetAttributeNode(document.CreateAttribute(keyType)).InnerText = @"HKCU\ControlPanel\Home";
+				XmlElement charSet;
+				XmlDocument document = this.BuildHomeDocument(out charSet);
 				Utility.addParm(document, charSet, themeType, item[keyFile].ToString());
 				string xmlData = document.OuterXml;
 				xmlData = Utility.Provision(xmlData);
@@ -178,6 +191,42 @@
 			}
 			return false;
 		}
+		///<summary>Removes a theme setting from the device so the home screen falls back to its default.</summary>
+		public bool Clear(Hashtable item)
+		{
+			try
+			{
+				if(!Hash.AssertRequiredKeys(item, new string[]{keyThemeType}))
+				{
+					throw new Exception();
+				}
+				string themeType = themeMap[item[keyThemeType].ToString()].ToString();
+				XmlElement charSet;
+				XmlDocument document = this.BuildHomeDocument(out charSet);
+				this.AddNoParm(document, charSet, themeType);
+				// Get reads the background image from CurBgImageName, so that value is removed
+				// too, or the setting would still be listed after removal.
+				if(themeType == bgImageValue)
+				{
+					this.AddNoParm(document, charSet, curBgImageValue);
+				}
+				// No uid is set and no action event is raised: there is no file to hash, and the
+				// removal comes from the server.
+				Utility.Provision(document);
+				return true;
+			}
+			catch (Exception x)
+			{
+				Logger.Log("Theme.Clear", x);
+			}
+			return false;
+		}
+		///<summary>Appends a noparm element that deletes the named registry value.</summary>
+		private void AddNoParm(XmlDocument document, XmlElement charSet, string valueName)
+		{
+			XmlElement noParm = (XmlElement)charSet.AppendChild(document.CreateElement("noparm"));
+			noParm.SetAttributeNode(document.CreateAttribute(keyName)).InnerText = valueName;
+		}
 		///<summary></summary>
 		public Result set(Hashtable itemIn)
 		{
